Every answer of the web service carries a result code where 0 means success, and the attendance answer carries an action_result of "going" or "notgoing". Today each caller compares these raw values itself, repeating the magic number and strings across the view models and pages. A caller that checks action_result with Equals also fails when the field is missing. The answer types should be able to say whether the call succeeded, and the attendance answer whether it reports going or not going. This should work even when action_result is absent, without changing what is deserialized or stored.

The file holds plain answer types for the web service. ResponseLogin, ResponseRegister, GoingSessionResponse, ResponsePostCode, ResponsePostComment, AgendaModel, ReturnedNotificationModel, ResponseEventDetails, ResponseEventPosts, AllEvents and AboutUsModel each have an int `code` with lowercase property names that match the JSON. Most also have a `data` property, and ResponseRegister has a `token`. The header comment says callers branch on the code and that 0 is success. That is the only place the meaning of 0 is written down. Nothing in the types themselves expresses it.

Across the program the callers do the comparison by hand. The agenda view model tests `response.code == 0`, and the event details page tests `EventDetails.code == 0`. Elsewhere the going state is read as `response.action_result.Equals("going")` or `.Equals("notgoing")` in several places. So the same literal 0 and the same two strings are copied wherever an answer is handled. A typo in any of them compiles and silently takes the wrong branch. There is also a sharper weakness. `action_result` is a plain string with no default. When the server answers with a failure code and no action_result, the call `action_result.Equals(...)` throws a NullReferenceException instead of simply reporting "not going".

What I want is for the answer types to own this knowledge. Each coded answer gets an `IsSuccess()` that compares `code` with a single named success code. GoingSessionResponse also gets named constants for its two action_result values, plus `IsGoing()` and `IsNotGoing()`, which compare null-safely. The callers do not have to change now, and every existing line keeps compiling and behaving the same. They can move to the helpers one by one.

I make these methods, not get-only properties, on purpose. ResponseRegister is stored in SQLite by RegisterPage. That mapper probably picks up public readable and writable properties, and perhaps others depending on its version. A JSON serializer would also write out a get-only property if any answer were ever serialized. Methods are invisible to both, so the table layout and the wire format cannot shift. For the same reason I do not touch the lowercase property names or their types.

I also consider a common base class that carries `code` and `IsSuccess()`, and having every answer derive from it. It would cut the repetition, but it moves `code` into an inherited member. For the SQLite-stored ResponseRegister that can change how its columns are discovered and ordered. It also touches every class declaration for no gain to callers. A small method on each class is more repetitive but cannot disturb stored data. It also keeps every class readable on its own, which matches how the file is written now.

The success code goes into a small static class, `ResponseCodes`, with a single `const int Success = 0`. I define only that one value. Callers branch on other codes too, such as 23 on the promo code page, but nothing in this file says what those mean, and I will not name them on a guess. The going strings live as constants on GoingSessionResponse itself, because they only make sense for that answer. Constants are static, so neither JSON nor SQLite will treat them as fields of an instance.

`IsGoing()` uses `string.Equals(action_result, Going)`. That is an ordinal, case-sensitive comparison, exactly like the instance `Equals("going")` the callers use today, so the same inputs match. The difference is null: the static form returns false where the instance call throws. `IsNotGoing()` works the same way against `NotGoing`. Both return false for a null value or any third string the server might send. That is deliberate, since neither state is then reported.

Take an answer with code 0 and action_result "going". Today `response.code == 0` is true and `action_result.Equals("going")` is true. With the new methods, `IsSuccess()` is true, `IsGoing()` is true and `IsNotGoing()` is false, so the results are identical. Now take an answer with code 23 and no action_result. Today any caller that reaches `action_result.Equals("notgoing")` throws. With the new methods, `IsSuccess()` is false and both `IsGoing()` and `IsNotGoing()` are false, with no exception.

`IsSuccess()` deliberately looks only at the code and not at `data`. The callers treat code 0 as the signal and then read `data`, as the event details page does. Folding a null check on data into success would change the meaning for answers like ResponsePostCode and GoingSessionResponse, which have no data at all. It would also make the classes disagree. Whether data can be null on success is a separate question that the callers already face.

The types without a code are left alone. AboutUsData, AppDeveloperModel, DeveloperModel and OurWorkModel have no code. The app details page checks their fields directly, and there is no success notion for them to expose. The header comment is updated so it no longer implies the callers must compare the raw number. It now points to `IsSuccess()` and the named code, and says the methods do not take part in what is read or stored.

The file's style stays the same: four-space indentation, block-bodied members and `///` summary comments where a member needs explaining. Each plain `IsSuccess()` has the same two-line body. I leave it without a summary, since the header now says what it does. The going constants and the two going methods do get summaries, because their null behaviour is the point.

A test should pin down a few things. `IsSuccess()` is true for code 0 and false for any other code on each answer type. `IsGoing()` and `IsNotGoing()` each match only their exact lowercase string. Both return false for null, for an empty string and for a differently cased value such as "Going". A round trip through the JSON deserializer should leave `code`, `token` and `action_result` unchanged. Storing a ResponseRegister in SQLite should produce the same columns as before.

@@ -1,15 +1,27 @@
 /*
- * The answers of the web service. Each carries the result code that the callers branch on (0 is
- * success) and, where there is one, its data.
+ * The answers of the web service. Each carries the result code that the callers branch on
+ * (ResponseCodes.Success, 0) and, where there is one, its data. IsSuccess() tells whether the
+ * call succeeded; it is a method so that it takes no part in what is deserialized or stored.
  */
 using System.Collections.Generic;
 
 namespace GARVETEC.Models
 {
+    /// <summary>The result codes of the web service that mean the same for every call.</summary>
+    public static class ResponseCodes
+    {
+        public const int Success = 0;
+    }
+
     public class ResponseLogin
     {
         public int code { get; set; }
         public UserModel data { get; set; }
+
+        public bool IsSuccess()
+        {
+            return code == ResponseCodes.Success;
+        }
     }
 
     /// <summary>
@@ -20,47 +32,105 @@
     {
         public int code { get; set; }
         public string token { get; set; }
+
+        public bool IsSuccess()
+        {
+            return code == ResponseCodes.Success;
+        }
     }
 
     public class GoingSessionResponse
     {
         public int code { get; set; }
         public string action_result { get; set; }
+
+        /// <summary>The action_result of a session the user is going to.</summary>
+        public const string Going = "going";
+
+        /// <summary>The action_result of a session the user is not going to.</summary>
+        public const string NotGoing = "notgoing";
+
+        public bool IsSuccess()
+        {
+            return code == ResponseCodes.Success;
+        }
+
+        /// <summary>Whether the answer says the user is going; false when action_result is missing.</summary>
+        public bool IsGoing()
+        {
+            return string.Equals(action_result, Going);
+        }
+
+        /// <summary>Whether the answer says the user is not going; false when action_result is missing.</summary>
+        public bool IsNotGoing()
+        {
+            return string.Equals(action_result, NotGoing);
+        }
     }
 
     public class ResponsePostCode
     {
         public int code { get; set; }
+
+        public bool IsSuccess()
+        {
+            return code == ResponseCodes.Success;
+        }
     }
 
     public class ResponsePostComment
     {
         public int code { get; set; }
         public List<CommentModel> data { get; set; }
+
+        public bool IsSuccess()
+        {
+            return code == ResponseCodes.Success;
+        }
     }
 
     public class AgendaModel
     {
         public int code { get; set; }
         public List<AgendaSession> data { get; set; }
+
+        public bool IsSuccess()
+        {
+            return code == ResponseCodes.Success;
+        }
     }
 
     public class ReturnedNotificationModel
     {
         public int code { get; set; }
         public List<NotificationModel> data { get; set; }
+
+        public bool IsSuccess()
+        {
+            return code == ResponseCodes.Success;
+        }
     }
 
     public class ResponseEventDetails
     {
         public int code { get; set; }
         public EventDetails data { get; set; }
+
+        public bool IsSuccess()
+        {
+            return code == ResponseCodes.Success;
+        }
     }
 
     public class ResponseEventPosts
     {
         public int code { get; set; }
         public List<NewsFeedModel> data { get; set; }
+
+        public bool IsSuccess()
+        {
+            return code == ResponseCodes.Success;
+        }
     }
 
     /// <summary>The answer of all_events; not to be confused with the page Views.Posts.AllEvents.</summary>
@@ -68,12 +138,22 @@
     {
         public int code { get; set; }
         public List<Event> data { get; set; }
+
+        public bool IsSuccess()
+        {
+            return code == ResponseCodes.Success;
+        }
     }
 
     public class AboutUsModel
     {
         public int code { get; set; }
         public AboutUsData data { get; set; }
+
+        public bool IsSuccess()
+        {
+            return code == ResponseCodes.Success;
+        }
     }
 
     public class AboutUsData
